Let people bring back conversions they entered earlier. Today, once someone types a new value and unit over the old ones, the earlier input is gone and has to be retyped, which is tedious when switching between a few quantities. While the input side has focus, Ctrl+Up should step back through the inputs converted earlier in the session and Ctrl+Down should step forward again, ending at whatever was being typed before. Value, unit and result should all follow, with the cursor at the end of the value. Repeats should not clutter the list, only the most recent twenty are needed, and nothing is saved between runs.

When focus leaves the input side, finalizeOnLeave takes the selected conversion, selects its source unit, shows the result and clears the unit text of the result box. That is the moment at which an input counts as finished, yet none of those lines keeps what was converted. The pair lives only in the two text boxes, so the next thing typed over it destroys it.

For a converter that matters more than it would for an ordinary form. People tend to compare a handful of quantities, and going from one back to another means typing both the number and the unit again. The data needed to avoid that is tiny and already at hand in ValueBox and UnitBox when the conversion is finalized, so this control is the natural place to keep it.

The first decision is what to store. I could hold the Conversion object, since finalizeOnLeave has it in hand, but then I would need a second way to push a conversion into the panel, and its target side belongs to the panel rather than to the input. I keep the two texts instead, in a small private InputEntry. Recalling an entry then means putting the texts back and calling updateValues, the same refresh that other parts of the program already call with a null filter. The suggestions and the result should therefore follow just as they do for typed input.

The cost of that choice is that the target unit is not remembered. After a recall, the target is whatever the selection yields for those texts, which is probably the first suitable suggestion. I accept this, because the request concerns the input, and a recalled pair should behave exactly as if it had been retyped.

The second decision is when to store. Recording on every keystroke would fill the list with half-typed numbers and unit fragments. Recording in finalizeOnLeave, inside the branch where a conversion exists, gives one entry per finished conversion and none for text that matches nothing. I call rememberInput right after selectUnit, because that call probably settles the unit text, and the settled text is the better one to filter by later. The header comment says that an empty value is filled on leave, so in that case the entry holds the filled value. That is reasonable, since it is the value the result is shown for.

Repeats need care. Someone who moves between the input and the result several times finalizes the same pair each time, and a plain append would produce a run of identical entries. So rememberInput first drops any entry with the same two texts and then appends the new one, which also moves a reused pair to the newest position. If the list then exceeds MaxHistory, which is 20, the oldest entry goes. The position is set to the end of the list and the draft is forgotten, so the next recall starts afresh.

Stepping has one trap. After leaving and coming back, the boxes normally still hold the newest entry. Stepping back by exactly one would select that entry and appear to do nothing, so recallInput passes over any entry equal to what the boxes already show. If this takes it below zero, or a forward step goes beyond the end, it returns without touching the boxes or the position.

Suppose someone converts 12 with the unit km, then 5 with lb, and then returns, with the unit texts still reading that way. Today the boxes hold 5 and lb, and 12 km can only be retyped. With the change the list is 12 km, 5 lb and the position is 2. Ctrl+Up looks at index 1, finds it identical to the boxes, moves on to index 0 and shows 12 km. Another Ctrl+Up computes -1 and does nothing. Ctrl+Down shows index 1, which is 5 lb.

Now suppose that instead they have typed 7 and m over the boxes without leaving. Ctrl+Up keeps 7 m as the draft and shows 5 lb, a second one shows 12 km, and two presses of Ctrl+Down pass 5 lb and arrive at position 2, which equals the count and so means the draft: 7 m is back. Without the draft, pressing Ctrl+Up by accident would itself lose typed input, which is the very annoyance this is meant to remove.

A recalled entry may also be edited before the next step. I compare the boxes with the texts that the last recall left there, held in _recalled, and when they differ I treat the current text as the new draft. I read _recalled back from the boxes after the refresh rather than copying the entry, so that any reformatting by the controls is not mistaken for an edit. Only one draft is kept, so an edited entry replaces an earlier unfinished one. Keeping several would turn a simple list into a tree for little gain.

For the keys, plain Up and Down are risky because a control with a suggestion list probably uses them to move through it. The Ctrl variants have little use in single-line boxes. I override OnPreviewKeyDown on the control rather than attaching handlers to each box: the preview event tunnels from the outside in, so the control sees the key before either box and one place serves both. The modifier check asks for exactly Control, so combinations with Shift or Alt pass through to the base method, as does every other key.

The two combinations are marked handled even when there is nowhere to step, so that reaching either end of the list does not suddenly trigger some other action in a box. One thing still has to be checked: if an outer element reacts to Up and Down in its own preview handler without looking at modifiers, it would get the key first and would need to let Ctrl through.

After a recall I call focusValueBox(true), because the number is the part most likely to be changed next, and the end of it is where typing continues. If the unit box had focus, this moves focus within the same control. I expect that not to count as leaving, but it is worth confirming, since a finalize at that point would move the recalled entry to the newest position in the middle of stepping.

A test should pin down the sequences above: the newest entry skipped when it is already shown, the draft returning after stepping forward, an edited entry surviving as the draft, both ends being inert, a repeated pair appearing once at the newest position, and the twenty-first distinct input pushing out the first. It should also check that leaving with no selected conversion records nothing. The existing members keep their signatures, so callers such as those using isEmpty, moveNextControl and focusControl need no attention.

@@ -3,10 +3,13 @@
  * the main panel's suggestion list. Each edit to the unit re-runs the selection in MainPanel,
  * which shows or hides the result and the chosen source unit. Arrow and next-control moves pass
  * focus between the value box, the unit box and the result box. When focus leaves, an empty value
- * is filled and the selected conversion is applied once more.
+ * is filled, the selected conversion is applied once more and its input is remembered for the
+ * session. Ctrl+Up and Ctrl+Down step through the remembered inputs.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using ToolboxCommon;
 using ToolboxCommon.Controls;
@@ -16,6 +19,38 @@
 {
 	public class InputControl: SmartEditBox
 	{
+		#region Types and fields
+
+		// A value and its unit, kept as text so that a recalled input is filtered like a typed one.
+		class InputEntry
+		{
+			public readonly string ValueText;
+			public readonly string UnitText;
+
+			public InputEntry(string valueText, string unitText)
+			{
+				ValueText = valueText;
+				UnitText = unitText;
+			}
+
+			public bool isSame(InputEntry other)
+			{
+				return ValueText == other.ValueText && UnitText == other.UnitText;
+			}
+		}
+
+		const int MaxHistory = 20;
+
+		// Oldest input first, without repeats.
+		readonly List<InputEntry> _history = new List<InputEntry>();
+		// Index of the recalled entry; equals _history.Count when the user's own input is shown.
+		int _historyPos = 0;
+		// The last input typed by the user before stepping through the history.
+		InputEntry _draft = null;
+		// What the boxes held right after the last recall; any difference means the user edited it.
+		InputEntry _recalled = null;
+		#endregion
+
 		#region Constructor
 
 		public InputControl()
@@ -97,6 +132,60 @@
 		{
 			get { return ValueBox.Text == "" && UnitBox.Text == ""; }
 		}
+
+		#region Input history
+
+		InputEntry currentInput
+		{
+			get { return new InputEntry(ValueBox.Text, UnitBox.Text); }
+		}
+
+		void rememberInput()
+		{
+			InputEntry entry = currentInput;
+			// A repeated input moves to the newest position instead of being listed twice.
+			_history.RemoveAll(old => old.isSame(entry));
+			_history.Add(entry);
+			if (_history.Count > MaxHistory)
+			{
+				_history.RemoveAt(0);
+			}
+
+			_historyPos = _history.Count;
+			_draft = null;
+			_recalled = null;
+		}
+
+		/// <param name="step">-1 for the previous input, 1 for the next one.</param>
+		void recallInput(int step)
+		{
+			InputEntry shown = currentInput;
+			int pos = _historyPos + step;
+			// Skip entries equal to the current input, otherwise the step would seem to do nothing.
+			while (pos >= 0 && pos < _history.Count && _history[pos].isSame(shown))
+			{
+				pos += step;
+			}
+			if (pos < 0 || pos > _history.Count)
+			{
+				return;
+			}
+
+			if (_recalled == null || !_recalled.isSame(shown))
+			{
+				_draft = shown;
+			}
+			_historyPos = pos;
+
+			// The position after the newest entry stands for the draft.
+			InputEntry entry = pos < _history.Count ? _history[pos] : _draft;
+			UnitBox.changeText(entry.UnitText);
+			ValueBox.Text = entry.ValueText;
+			updateValues();
+			focusValueBox(true);
+			_recalled = currentInput;
+		}
+		#endregion
 
 		#region UI
 
@@ -157,6 +246,18 @@
 
 		#region User input
 
+		// Handled here and not in the boxes, so that it works the same from both of them.
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+			{
+				recallInput(e.Key == Key.Up ? -1 : 1);
+				e.Handled = true;
+				return;
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
 		internal override void moveCaretRight(TextBox ed)
 		{
 			if (ed == ValueBox && checkUnitControls())
@@ -198,6 +299,7 @@
 			if (conv != null)
 			{
 				selectUnit(conv.UnitFrom, true);
+				rememberInput();
 				MainPanel.showResult(conv);
 				MainPanel.ResultBox.UnitBox.changeText(""); // looks simplier
 			}
